In the restart-Windows action editor, an author can tick the option to prompt the user and leave the message blank, and the panel gives no sign that anything is missing. Show a visible, non-blocking warning at the message box while prompting is on and the message is blank. It should clear once either changes. Displaying it must not alter the action or mark it as changed.

Today the only link between the prompt check box and the message is that chkPrompt_CheckedChanged sets pnlMessage.Enabled from chkPrompt.Checked. It then compares the flag with Builder.Action.PromptUser and writes it back if they differ. Nothing in that handler looks at what txtMessage holds, so "prompt the user" with nothing to say is accepted in silence. What the engine does with a blank message still has to be checked. Even if it falls back to some default text, the author probably wants to know that none was written here.

The lightest answer is a Windows Forms ErrorProvider tied to txtMessage. I considered filling in a suggested message when the box is ticked, but that would write text into the action that the author never chose. Refusing to tick the box would be worse, since ticking it is what enables the panel where the message is typed. A warning leaves both choices with the author. I turn blinking off because this is advice, not a failure. I place the icon inside the box at the top right, since the space beside it may be clipped by the panel. It cannot hide a real message there, because it appears only while the box is blank.

The warning depends on two control values, so it has to be re-evaluated when either changes: from the existing check-box handler and from a TextChanged handler on the message box. With the box ticked and the text "", the present lines enable the panel and show nothing; the new lines also show the warning. Typing "Restart now?" clears it, and deleting that text brings it back. With the box unticked and the text "", there is no warning before or after. Three spaces count as blank too. I use Trim().Length for that, which works on every framework version.

The new method reads only the controls, never Builder. That matters because the program creates the editor first and assigns Builder afterwards, so the evaluation in the constructor runs with no builder present. It also means the warning neither writes to the action nor calls Invalidate, and the comparison that keeps a freshly loaded action from being marked changed still works as it does now. If the message text arrives after the check box is loaded, the warning may be set for a moment, and TextChanged then clears it.

The provider is a disposable component that the editor owns, so it has to be released in Dispose independently of whether components is null. The warning text is a literal; moving it to resources could follow if the panel is localised. A test should pin the four combinations of ticked or unticked with blank or filled text, the whitespace case, and that loading an action with prompting on and an empty message shows the warning without invalidating the builder.

@@ -18,13 +18,28 @@
     [PreserveVisibleNames]
     internal partial class RestartWindowsActionBuilderEditor : ActionBuilderEditor
     {
+        // Marks the message box while the user is to be prompted but the message is blank.
+        private readonly ErrorProvider messageWarning = new ErrorProvider();
+
         public RestartWindowsActionBuilderEditor()
         {
             InitializeComponent();
+
+            messageWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the box. It covers no message there,
+            // because it is shown only while the box is blank.
+            messageWarning.SetIconAlignment(txtMessage, ErrorIconAlignment.TopRight);
+            messageWarning.SetIconPadding(txtMessage, -20);
+            txtMessage.TextChanged += txtMessage_TextChanged;
+            UpdateMessageWarning();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                messageWarning.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,9 +82,26 @@
             chkAbortIfFailed.Checked = Builder.Action.AbortIfFailed;
         }
 
+        /// <summary>
+        /// Reads only the controls, so it is safe to call while no builder is assigned, and it
+        /// never marks the builder as changed.
+        /// </summary>
+        private void UpdateMessageWarning()
+        {
+            bool messageMissing = chkPrompt.Checked && txtMessage.Text.Trim().Length == 0;
+            messageWarning.SetError(txtMessage,
+                messageMissing ? "The user will be prompted, but no message has been entered." : "");
+        }
+
+        private void txtMessage_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMessageWarning();
+        }
+
         private void chkPrompt_CheckedChanged(object sender, EventArgs e)
         {
             pnlMessage.Enabled = chkPrompt.Checked;
+            UpdateMessageWarning();
             // This comparison keeps the builder from being marked changed when the check box was
             // merely loaded from the action.
             if (Builder.Action.PromptUser != chkPrompt.Checked)
